Only the refresh sync protects itself against overlap in the member dialog. Binding an invite code, issuing a recovery code and applying one can each be started while another server request is still running. A double click on 生成恢复码 asks the server for two codes, and a bind can race the sync that runs on load. The buttons should make it clear that the dialog is waiting, with one server action at a time. Closing the dialog while a user-started action is pending should ask first, because its result would otherwise never be seen.

Today the dialog has four actions that talk to the server through Member: the sync (on Load and on 刷新), Bind, IssueRecovery and ApplyRecovery. Each one queues a pool-thread work item and hands its screen update to RunOnUi. Only SyncAsync checks for a pending request before it starts. It tests and sets `_busy`, and its UI callback clears it. BindInvite disables only its own button. MakeRecovery and UseRecovery do not guard at all: they write a progress text into `_msg` and start the request.

That leaves real overlaps. Suppose someone clicks 生成恢复码 twice while the first request is still out. Under the present lines the second click passes straight through, so IssueRecovery runs twice and probably yields two different one-time codes. The recovery box shows whichever callback arrives last, and `_msg` reports success twice. The user may copy one code while the server remembers both. A bind started during the sync that Load kicks off is another case. Both requests run at once and both callbacks call RefreshView. Their order is whatever the pool threads produce, and the sync's offline text can overwrite the bind's result in `_msg`. UseRecovery can likewise run next to a manual sync, and the message that survives then depends on timing.

The fix I want is one busy state shared by every server action. It should come with visible feedback and a confirmation before closing while a user-started action is pending. I am keeping `_busy` as the single flag, because its meaning ("a server request is outstanding, drop new ones") already fits. I am widening its scope from the sync to all four actions. Next to it goes a pending text that records what the user asked for. The automatic sync leaves it null.

The entry and exit go into two small helpers instead of being repeated in each method. The start helper returns false when `_busy` is already set. Otherwise it sets the flag, disables the action buttons, turns on the wait cursor, writes the progress text into `_msg` when one is given, and returns true. The end helper clears the flag and the cursor and re-enables the buttons. The four methods keep their shape: one guard line at the top and one call at the top of the UI callback. I considered counting requests instead of using a flag, so that several could run. But overlap is exactly the source of the races, and a single flag matches what SyncAsync already does.

Which buttons get disabled matters. 刷新, 生成恢复码 and 使用恢复码 are always re-enabled. The bind button is special: RefreshView locks `_code` and `_btnBind` once InviterCode is set, and otherwise enables both. When the helper restores buttons it sets `_btnBind` to follow `_code.Enabled`. An already-bound account therefore keeps its locked button, even after MakeRecovery, which never calls RefreshView. The invite-link and detail buttons stay enabled throughout, because building the link is local and the detail window is separate.

Order inside the callbacks matters because RunOnUi swallows exceptions from the action. The end helper runs first in every callback, before RefreshView. A throw in RefreshView then cannot leave `_busy` stuck and the buttons disabled. In BindInvite this keeps the existing pattern: the old code re-enabled the bind button before RefreshView so that a successful bind would lock it again. The end helper now takes that place, with the same effect. After a successful bind, `_code.Enabled` is still true when the helper runs, so the button comes back on. RefreshView then sees InviterCode and locks both.

SyncAsync keeps its semantics. A manual sync passes "正在连接服务器…" as its progress text, exactly what it wrote before. The automatic sync passes null, so `_msg` is left alone as it was. The failure and "已是最新。" messages after it are unchanged. A refresh click while anything is pending is dropped, as before; the button is also disabled now, so the drop mostly protects against odd paths.

UseRecovery needs one extra step. It opens PromptForm before it talks to the server, and I do not want to ask for a code that will then be silently ignored. So it returns at once when `_busy` is set, before the prompt. After the prompt it calls the start helper with "正在恢复…". Nothing new can start while the modal prompt is up. A pending request can finish during it, though, so checking after the prompt as well is correct. An empty answer still means cancel, and the code is still trimmed before it is sent.

The closing confirmation is the other visible change. The close button is both AcceptButton and CancelButton with DialogResult.OK, so Enter or Esc currently dismisses the dialog at once. If a bind or recovery is in flight at that moment, the result text is lost. RunOnUi returns early on a disposed form, so the outcome is simply never shown, although the server may have applied it. I handle this in a FormClosing handler. When `_busy` is set and the pending text is non-null, it asks with a Yes/No message box that names the pending operation, and it sets `e.Cancel` unless the answer is Yes. The automatic sync has a null pending text, so it never holds the dialog open. A user who closes immediately after opening gets no question. The constructor comment about Enter and Esc has to mention this exception.

For callers, ShowMember and the `--memberform` path in Program still construct the form and call ShowDialog. They still get DialogResult.OK when the dialog closes. The only difference is that a user who presses 关闭 during a pending user action, and answers No, stays in the dialog. When ShowDialog's close is cancelled, the modal loop just continues. DockForm's RefreshMemberBadge after ShowMember runs once the dialog finally closes, as today.

Some edge cases. If the form is disposed before a callback arrives, RunOnUi drops the action and `_busy` is never cleared, but nothing observes it afterwards, exactly as with the sync today. If a request finishes while the close confirmation is open, its callback still runs on the UI thread. A Yes still closes, and a No then finds the result already displayed. The wait cursor is set through UseWaitCursor on the form, so it covers the child controls and is reset in the same place the flag is cleared.

Two concrete runs. First, a double click on 生成恢复码 with a slow server. Today there are two IssueRecovery calls, and the box ends with the second code to arrive. With the shared busy state, the first click disables the button, the second does nothing, one code is issued, and the button returns once it is shown or the failure text appears. Second, clicking 绑定邀请码 while the Load sync is still running. Today Bind and Sync proceed together. With the shared state the bind button is disabled until the sync's callback has run, so the bind starts only after the sync has finished.

A test should pin down several things. Each of the four actions sets the busy state and disables 刷新, 生成恢复码 and 使用恢复码. A second action started during the first never reaches Member. After each callback the buttons are enabled again, and the bind button follows `_code.Enabled`. An already-bound account keeps it locked through a recovery. Closing during the automatic sync never prompts, while closing during a bind or recovery does, and answering No keeps the form open.

@@ -23,10 +23,16 @@
         TextBox _mc, _mid, _invite, _code, _recovery, _link;
         Button _btnBind, _btnRecovery, _btnUseRecovery, _btnRefresh;
         /// <summary>
-        /// Set by SyncAsync and cleared only inside its queued UI callback, so a second sync
-        /// request is dropped until the first one has finished.
+        /// True while any server action (sync, bind, issuing or applying a recovery code) is
+        /// pending. Set by BeginWork and cleared only by EndWork inside the queued UI callback, so
+        /// a second action is dropped until the first one has finished.
         /// </summary>
         bool _busy;
+        /// <summary>
+        /// Progress text of the pending action the user started, shown when closing early;
+        /// null for the automatic sync on Load.
+        /// </summary>
+        string _pending;
 
         public MemberForm()
         {
@@ -109,12 +115,20 @@
             Controls.Add(detailBtn);
             var close = new Button { Text = "关闭", Bounds = new Rectangle(432, 510, 88, 32), FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(47, 107, 255), ForeColor = Color.White, FlatAppearance = { BorderSize = 0 }, DialogResult = DialogResult.OK };
             // The close button is both Accept and Cancel, so Enter and Esc both close the dialog
-            // with DialogResult.OK.
+            // with DialogResult.OK, unless the FormClosing check below keeps it open.
             Controls.Add(close); AcceptButton = close; CancelButton = close;
 
             // The first sync runs on Load, after the window handle exists, so RunOnUi can post its
             // update instead of returning early.
             Load += (s, e) => SyncAsync(false);
+            // 有用户发起的操作还没返回时，关闭前先确认：关掉后就看不到绑定/恢复的结果了。
+            // The automatic sync on Load records no pending text, so it never holds the dialog open.
+            FormClosing += (s, e) =>
+            {
+                if (!_busy || _pending == null) return;
+                var answer = MessageBox.Show(this, "还有操作在进行（" + _pending + "）。\n现在关闭将看不到结果，确定关闭吗？", "会员与邀请", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) e.Cancel = true;
+            };
         }
 
         // ---- 辅助控件 ----
@@ -138,10 +152,9 @@
 
         void SyncAsync(bool manual)
         {
-            // Re-entry guard: a refresh click while a sync is pending does nothing.
-            if (_busy) return;
-            _busy = true;
-            if (manual) _msg.Text = "正在连接服务器…";
+            // Re-entry guard: while any server action is pending the sync is dropped. A manual sync
+            // shows its progress text; the automatic one passes null and leaves _msg alone.
+            if (!BeginWork(manual ? "正在连接服务器…" : null)) return;
             // Member.Sync runs on a pool thread, so the dialog keeps painting; only the view update
             // afterwards goes through RunOnUi.
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
@@ -150,7 +163,7 @@
                 bool ok = Member.Sync(out err, 8000);
                 RunOnUi(new Action(() =>
                 {
-                    _busy = false;
+                    EndWork();
                     RefreshView();
                     // On failure the view still refreshes from whatever Member already holds, and
                     // err is shown next to the offline notice.
@@ -173,6 +186,40 @@
                 this.BeginInvoke(new Action(() => { try { a(); } catch { } }));
             }
             catch { }
+        }
+
+        // 开始一次服务器操作：同一时间只允许一个，期间锁住会发请求的按钮并显示等待光标。
+        // Returns false when another action is still pending, so the caller must not start. A
+        // null msg leaves _msg untouched and marks the action as not worth confirming on close.
+        bool BeginWork(string msg)
+        {
+            if (_busy) return false;
+            _busy = true;
+            _pending = msg;
+            SetActionButtons(false);
+            UseWaitCursor = true;
+            if (msg != null) _msg.Text = msg;
+            return true;
+        }
+
+        // 结束服务器操作：恢复按钮与光标。
+        // Callers that refresh the view call this first, so RefreshView has the last word on the
+        // bind state, and a throw in RefreshView cannot leave the dialog stuck as busy.
+        void EndWork()
+        {
+            _busy = false;
+            _pending = null;
+            UseWaitCursor = false;
+            SetActionButtons(true);
+        }
+
+        // 绑定按钮跟随输入框：输入框被锁说明已绑邀请人，按钮保持锁住。
+        void SetActionButtons(bool enabled)
+        {
+            _btnRefresh.Enabled = enabled;
+            _btnRecovery.Enabled = enabled;
+            _btnUseRecovery.Enabled = enabled;
+            _btnBind.Enabled = enabled && _code.Enabled;
         }
 
         void RefreshView()
@@ -263,17 +310,18 @@
             string code = (_code.Text ?? "").Trim().ToUpperInvariant();
             // Any length other than 6 after trimming is rejected before the server is called.
             if (code.Length != 6) { _msg.Text = "邀请码是 6 位，请检查一下。"; return; }
-            // The button is disabled while the bind runs so it cannot be pressed twice.
-            _btnBind.Enabled = false; _msg.Text = "正在绑定…";
+            // All action buttons are disabled while the bind runs, so it cannot be pressed twice
+            // or overlap a sync or recovery; a bind asked for while one is pending is dropped.
+            if (!BeginWork("正在绑定…")) return;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 string err;
                 var r = Member.Bind(code, out err);
                 RunOnUi(new Action(() =>
                 {
-                    // Re-enabling comes before RefreshView so that, after a successful bind,
+                    // EndWork comes before RefreshView so that, after a successful bind,
                     // RefreshView locks the button again because InviterCode is now set.
-                    _btnBind.Enabled = true;
+                    EndWork();
                     RefreshView();
                     // A null result means failure, and err holds the reason.
                     if (r == null) _msg.Text = "绑定失败：" + err;
@@ -288,13 +336,16 @@
 
         void MakeRecovery()
         {
-            _msg.Text = "正在生成恢复码…";
+            // One request at a time: a second click while the code is being issued is ignored, so
+            // one click never turns into two codes.
+            if (!BeginWork("正在生成恢复码…")) return;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 string err;
                 string code = Member.IssueRecovery(out err);
                 RunOnUi(new Action(() =>
                 {
+                    EndWork();
                     // A null or empty code counts as failure; the recovery box keeps any earlier
                     // code.
                     if (string.IsNullOrEmpty(code)) _msg.Text = "生成失败：" + err;
@@ -309,10 +360,13 @@
 
         void UseRecovery()
         {
+            // Nothing is asked while another server action is pending.
+            if (_busy) return;
             string code = PromptForm.Ask(this, "使用恢复码", "粘贴旧电脑上的恢复码（8 位会员ID + 8 位密钥，如 73451208-4G7K-2M9Q）：", "");
             // An empty or null answer from the prompt is treated as cancel and does nothing.
             if (string.IsNullOrEmpty(code)) return;
-            _msg.Text = "正在恢复…";
+            // Checked again after the prompt, because a pending action may have started meanwhile.
+            if (!BeginWork("正在恢复…")) return;
             System.Threading.ThreadPool.QueueUserWorkItem(delegate
             {
                 string err;
@@ -321,6 +375,7 @@
                 bool ok = Member.ApplyRecovery(code.Trim(), out err);
                 RunOnUi(new Action(() =>
                 {
+                    EndWork();
                     // RefreshView runs whether or not the recovery worked, so the view always
                     // matches what Member now holds.
                     RefreshView();
